When a rewarded-ad show fails, the caller of ShowAdvertising gets a bare failure callback. It cannot tell that no provider had an ad from a start reply that carried no key, an error on the start request, or an end reply that turned the show down. A screen can therefore only give one vague message and cannot judge whether another try makes sense. Callers should be able to ask, optionally, for the cause of a failure, told apart along those four lines. Existing calls must behave as before, and a show skipped for a tutorial stays silent.

A show has three places where it can end badly. The order of providers runs out, a start reply arrives without a key, or the end reply comes back with a false result. In all three the present code does the same thing: it checks that adShowFail is not null and calls it with no arguments. Whatever the code knows about the cause at that moment is lost on the way to the caller.

There is a fourth cause hidden inside the third. When a start reply has a key but also an error, or when the entry has no delegate, playback is skipped and RequestSuccess(null, 0, true) sends the end command with the failure flag. The negative end reply then lands in the same branch as one for an ad that really played. By then result is false and nothing says which of the situations led there.

This matters to the screen that starts the show. The advertisement confirm popup passes one success and one failure method, so it can only show one outcome for every failure. Having no ad to play is a reason to come back later, while a missing key points at the start request itself. Those deserve different wording, and only this class has the information to separate them.

I want four reasons: no ad available, start refused, start error, and not confirmed. They follow the branches that already exist, so I do not have to invent a distinction the code cannot support. I put the enum inside AdEventListener because it describes only this class's shows, and a nested name cannot clash with another type in the same namespace.

The reason reaches the caller through a fourth, optional parameter of ShowAdvertising. An overload whose failure callback takes an argument looks tidier, but the second and third parameters are optional today, so two versions that both default everything would make a call with only the ad type ambiguous, and a null third argument too. A trailing optional parameter leaves every present source call bound to the same method. The confirm popup's call with two methods and the ad test's call with two lambdas compile as they are.

I also considered a readable property holding the last failure. The object is reached through a shared Instance, and a failure callback may well start another show at once, so a property could be overwritten before the interested party reads it. Handing the value over as a callback argument ties it to the failure it belongs to.

Two of the causes are known at the very spot where the failure is reported. The exhausted order reports no ad available, and the missing key reports start refused. The other two have to survive the wait for the end reply, so I keep a field, endFailReason, for that. ShowAdvertising sets it to not confirmed, which is right for the normal case where an ad played and the server said no. The branch that skips playback overwrites it just before it sends the end command.

Inside that branch I decide by the delegate and not by the error flag. If the entry has no delegate, nothing could have been played, with or without an error on the request, so no ad available is the honest answer. If the entry has a delegate, the error is the only way into this branch, so it is a start error. Testing the flag first would turn an error on the no-delegate entry into a start error and hide that there was no ad to show.

Take a start reply with key "k1" and errorOnRequest true for a provider that has a delegate, followed by an end reply with result false. Under the present lines the caller sees adShowFail() and nothing more. Under the new lines endFailReason becomes StartError before the end command goes out, and the end reply runs adShowFail() and then the new callback with StartError. If the end reply is true instead, the success branch is taken as today and the stored reason is never reported.

Take a start reply whose key is an empty string. Today the order is cleared, adShowFail() runs and the loading indicator is hidden. Afterwards the same steps happen in the same sequence, with the reason callback receiving StartRefused between adShowFail() and the hide. I deliberately leave the hide after the callbacks there, although the other two paths hide first, because changing that order is not part of this need.

The three copies of the null check become one helper, ReportFail. It matters that it copies both callbacks into locals before calling either. adShowFail may call ShowAdvertising again, which replaces both fields, and without the copies the old failure would be reported to the callback of the new show, or to nobody if the new show passed none. The existing callback goes first, so a caller that passes both sees its old handling finish before the reason arrives.

The tutorial check at the top of ShowAdvertising stays as it is. It returns before any field is assigned, so no callback runs, and the new one is no exception. Reporting a reason there without running failAction would make the two failure callbacks disagree about whether a show failed at all. The comment says either callback, which stops fitting once there are three, so it has to say any callback.

One limit remains. The callbacks are fields of the object, so an end reply belonging to a show that has since been replaced probably reaches the newer show's callbacks already. The stored reason lives in the same way and would be read from the newer show too. I accept that, because fixing it means tying each reply to its own show, which is a larger change than giving failures a cause.

Tests should pin down one case per reason, and that failAction still runs exactly once before the reason callback. A case in which failAction starts a second show with a different reason callback would guard the local copies. It is also worth checking that a positive end reply after a skipped playback reports no reason, and that a second show whose end reply is negative after normal playback gives NotConfirmed even when the show before it ended as StartError. How easily the start and end replies can be faked in the test project still has to be checked.

@@ -18,6 +18,33 @@
     public class AdEventListener
     {
         /// <summary>
+        /// Why a show ended in failure. ShowAdvertising passes it to an optional callback, so the
+        /// caller can choose a fitting message or decide whether to offer another try.
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>
+            /// No provider was left that could play an ad, or none was registered for the ad type.
+            /// </summary>
+            NoAdAvailable,
+
+            /// <summary>
+            /// A start reply had no key, which ends the whole show.
+            /// </summary>
+            StartRefused,
+
+            /// <summary>
+            /// A start reply had a key but also an error, so the provider's ad was not played.
+            /// </summary>
+            StartError,
+
+            /// <summary>
+            /// The provider reported its ad as finished, but the end reply was negative.
+            /// </summary>
+            NotConfirmed
+        }
+
+        /// <summary>
         /// One registered provider: the delegate that plays the ad, the name sent in the start
         /// command, and the key taken from the start reply and reused in the end command.
         /// </summary>
@@ -48,6 +75,13 @@
 
         private Action<string, bool> adShowSuccess;
         private Action adShowFail;
+        private Action<FailReason> adShowFailReason;
+
+        /// <summary>
+        /// Reason to report if the end reply is negative. It is NotConfirmed unless playback was
+        /// skipped, because the end reply itself does not tell these cases apart.
+        /// </summary>
+        private FailReason endFailReason;
 
         private const string noneAd = "None";
 
@@ -108,11 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a show for the given ad type and replaces the callbacks of any earlier show.
+        /// </summary>
+        /// <param name="type">Ad type whose registered providers are tried.</param>
+        /// <param name="successAction">Gets the reward and flag of a positive end reply.</param>
+        /// <param name="failAction">Runs when the show fails, whatever the reason.</param>
+        /// <param name="failReasonAction">
+        /// Runs right after failAction for the same failure and is told why the show failed.
+        /// </param>
         public void ShowAdvertising(AdEventType type, Action<String, bool> successAction = null,
-            Action failAction = null)
+            Action failAction = null, Action<FailReason> failReasonAction = null)
         {
             // While a tutorial is active it returns without showing the indicator or calling
-            // either callback.
+            // any callback.
             if (tutorialManager.IsTutorialActive())
             {
                 return;
@@ -122,6 +165,8 @@
             adEventType = type;
             adShowSuccess = successAction;
             adShowFail = failAction;
+            adShowFailReason = failReasonAction;
+            endFailReason = FailReason.NotConfirmed;
 
             // The indicator stays up until the order runs out, a start reply has no key, or the
             // end reply arrives.
@@ -178,9 +223,25 @@
 
                 InitializeAdvertisementData();
 
-                if (adShowFail != null)
-                    adShowFail();
-            }
+                ReportFail(FailReason.NoAdAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Runs the fail callback and then the reason callback, where they were given.
+        /// </summary>
+        private void ReportFail(FailReason reason)
+        {
+            // Both are copied first: the fail callback may start a new show, which replaces the
+            // fields, and this reason must not reach the callback of that new show.
+            Action failAction = adShowFail;
+            Action<FailReason> failReasonAction = adShowFailReason;
+
+            if (failAction != null)
+                failAction();
+
+            if (failReasonAction != null)
+                failReasonAction(reason);
         }
 
         private void OnStartAdCallback(String key, bool errorOnRequest)
@@ -190,8 +251,7 @@
             {
                 InitializeAdvertisementData();
 
-                if (adShowFail != null)
-                    adShowFail();
+                ReportFail(FailReason.StartRefused);
 
                 globalManager.GetLoadingIndicator().Hide();
                 return;
@@ -211,6 +271,11 @@
                 // A request error or the no-delegate entry skips playback and sends the end
                 // command with the failure flag, so an error on a real provider ends the show
                 // instead of moving to the next one.
+                // The reason is kept for the end reply. Without a delegate nothing could be
+                // played, even if the request also had an error.
+                endFailReason = action.TargetDelegate == null
+                    ? FailReason.NoAdAvailable
+                    : FailReason.StartError;
                 RequestSuccess(null, 0, true);
             }
         }
@@ -243,8 +308,7 @@
             if (!result)
             {
                 //error
-                if (adShowFail != null)
-                    adShowFail();
+                ReportFail(endFailReason);
             }
             else
             {
